A signature element is copied onto panel27 differently depending on the name it carries. Under "sign" the copy keeps its border color, border widths, pencil shape and border flag, but loses its text, shadow color and angles, dash style, fill colors, hatch, gradient and rotation. Under "Signature" it is the other way round. Either way the copy on panel27 does not look like the element it came from.

Both names should produce a sign with every setting the source holds. The duplicate copy code for the same type should go, so the two paths cannot drift apart again.

adddata2 reads con.Name and picks a block that builds a new control of matching type, copies settings from con, then places it on panel27. Two of those blocks build the same type, sign. One runs when con.Name is "sign" and the other when it is "Signature". Each copies a different subset of con's members, and the comments next to both blocks say as much.

The "sign" block copies bordercolor, Borderwidth, Borderwidth1, pencilshape, _bordercheck, imgpath, shadowcheck, img, BackgroundImage and barchk. The "Signature" block skips all of those drawing fields except imgpath, img and shadowcheck. It copies the shared shape-style list instead: _wordtext, txtautochk, tfont, shdwcolr, both shadow angles, Dashstyle, stringalign, transparency, _rotateangle, toolbordercheck, _borderwidth, color1, color2, _color, hatchstyle, _controlname, _hatch and gradientrotate, plus the two wing font fields. So whichever name the source has, the new sign gets only part of its state, and the rest stays at whatever the sign constructor sets.

Two examples make this concrete. Take a con named "sign" with bordercolor red, Borderwidth 3, color1 blue and _rotateangle 45. Today the copy is red and 3 wide, but its color1 and _rotateangle are the constructor's values, not blue and 45. Take the same values on a con named "Signature". Today the copy is blue and rotated by 45, but its border color and width are the constructor's. Once both names go through one complete block, both copies come out red, 3 wide, blue and rotated by 45.

Every member either block assigns already exists on sign, because each block assigns it on a sign instance, and on UserControl2, because each block reads it from con. So a single block that assigns the union of both lists needs no new members and no guesses about inheritance. It only uses what the two blocks already prove is there.

I want the merged block to be the "sign" block, with its condition widened to con.Name == "sign" || con.Name == "Signature". The "Signature" block then goes away entirely. The comparison is still ordinal and case-sensitive, and no literal is tested by more than one block, so at most one block still runs per call. A name that matches nothing still leaves panel27 untouched. The method summary says "each compares con.Name with a different literal", which stops being accurate once one block tests two names, so I reword it and note that both names share the sign block.

Another approach the code suggests is to add the missing drawing fields to the "Signature" block and the missing style fields to the "sign" block. That leaves two identical forty-line blocks for one type. It also keeps the problem that the comment over the rectangle block already complains about: every new shared style property must be added in many places, and missing one of the two sign blocks would recreate this exact split. A helper that copies the shared style list into any shape type would be nicer, but it would need a common base type for UserControlrec, UserControl1, the triangle and the rest. Nothing in these lines shows one, so that stays out of scope. Merging the two sign blocks needs only the sign type itself.

Inside the merged block I keep the order simple. First come ID, TabIndex and Location, exactly as the "sign" block has them. Then the drawing fields, then imgpath, img, BackgroundImage and barchk. Then the shared style list in the same order the other shape blocks use, with shadowcheck moved into that list so it is assigned only once. The shared list in the other blocks assigns transparency twice; I write it once, since the second assignment stores the same value again. Then come handle creation, Control = false, the wing font fields and finally Size, before the closing sequence that is unchanged: WireControl, panel27.Controls.Add, Parent.Invalidate, BringToFront.

Two members overlap in meaning: Borderwidth and _borderwidth, and _bordercheck and toolbordercheck. The "sign" block sets the first of each pair and the "Signature" block sets the second. Both are read from con and written to the same copy. If a property is backed by the underscore field, both reads return the same value and the result is con's value either way. If they are separate fields, the copy now carries both of con's values instead of one. In neither case does the copy end up with a value con does not have. I still want a test that checks the pairs.

Handle creation needs care. The "Signature" path calls CreateGraphics before sizing, like the other shape blocks, and the "sign" path does not. With one block for both names, I keep the call so a "Signature" copy behaves exactly as before when Size is assigned. A "sign" copy now also has its handle before sizing, the same as every other shape. The Graphics that CreateGraphics returns is used for nothing, so I dispose it on the spot instead of leaving it for the finalizer. The "Signature" block's Math.Min(Signature.Width, Signature.Height) throws away its result and has no effect, so the merged block does not carry it.

_controlname becomes part of the "sign" path for the first time, as do the wing font fields. A "sign" copy will now report the same control name as its source, which is the point. The "Signature" path gains BackgroundImage and barchk, which only the "sign" block copied before.

Some comments have to change. The comment above the sign block now says that both names build a sign with the full set of settings. The comment above the rectangle block lists the "Signature" block among the places that repeat the shared list. I change it to say the sign block earlier in the method carries the list too, so anyone adding a shared property still finds every place. The comment on the size assignment in the sign block says "after the drawing fields"; it now comes after all settings, so I reword it. The comment about Location being set early in this block is still true.

Nothing outside the method has to change. The zoom and PDF code calls adddata2(u) with a single UserControl2. Its signature stays the same, and a con with any other name takes exactly the path it took before. The only difference anyone can see is that sign copies on panel27 now carry all of their source's settings, whichever of the two names the source has.

A test should build a UserControl2 named "Signature" with a non-default bordercolor, Borderwidth and pencilshape and a non-default color1 and _rotateangle. After adddata2, it should check that the frontmost child on panel27 is a sign carrying all five values. It should do the same with the name "sign". Both copies should match field for field, including _controlname, BackgroundImage and the wing font fields. Another case should pin that a name such as "signature" in lower case still adds nothing, because the comparison stays ordinal. MainForm can be built with a null banner in the existing tests, so panel27 is probably reachable from there, though that still has to be checked.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Builds at most one new control from con per call. The blocks are separate if statements
-    /// rather than else-if, but each compares con.Name with a different literal, so only one can
-    /// match. A Name that matches none of them, including null, returns without touching panel27.
+    /// rather than else-if, but no literal is tested by more than one block, so only one can
+    /// match. "sign" and "Signature" share one block and both build a sign. A Name that matches
+    /// none of them, including null, returns without touching panel27.
     /// The comparison is ordinal and case-sensitive, so "Barcode" does not match "barcode". con
     /// must not be null, because the first test already reads con.Name.
     /// </summary>
@@ -89,10 +90,12 @@
             barcode.BringToFront();
         }
 
-        // This block builds a sign from border color, two border widths, pencil shape, border
-        // flag, image path, shadow flag, image, background image and barchk. The "Signature" block
-        // further down builds the same type from a different set of fields.
-        if (con.Name == "sign")
+        // Both "sign" and "Signature" build a sign, and both take the same complete set of
+        // settings from con: the drawing fields (border color, two border widths, pencil shape,
+        // border flag, background image and barchk) together with the shared shape-style list the
+        // other shape blocks copy. Which of the two Names con carries no longer changes what the
+        // copy receives.
+        if (con.Name == "sign" || con.Name == "Signature")
         {
             sign signature = new();
             signature.ID = signature.GetHashCode();
@@ -107,12 +110,38 @@
             signature._bordercheck = con._bordercheck;
 
             signature.imgpath = con.imgpath;
-            signature.shadowcheck = con.shadowcheck;
             signature.img = con.img;
             signature.BackgroundImage = con.BackgroundImage;
             signature.barchk = con.barchk;
+            // From here the shared shape-style list follows, in the same order as the other shape
+            // blocks, so a sign copy keeps its text, shadow, fill, hatch, rotation and border style.
+            signature._wordtext = con._wordtext;
+            signature.txtautochk = con.txtautochk;
+            signature.tfont = con.tfont;
+            signature.shadowcheck = con.shadowcheck;
+            signature.shdwcolr = con.shdwcolr;
+            signature.shdwangle1 = con.shdwangle1;
+            signature.shdwangle2 = con.shdwangle2;
+            signature.Dashstyle = con.Dashstyle;
+            signature.stringalign = con.stringalign;
+            signature.transparency = con.transparency;
+            signature._rotateangle = con._rotateangle;
+            signature.toolbordercheck = con.toolbordercheck;
+            signature._borderwidth = con._borderwidth;
+            signature.color1 = con.color1;
+            signature.color2 = con.color2;
+            signature._color = con._color;
+            signature.hatchstyle = con.hatchstyle;
+            signature._controlname = con._controlname;
+            signature._hatch = con._hatch;
+            signature.gradientrotate = con.gradientrotate;
+            // The window handle is created before sizing, as the shape blocks do. The Graphics
+            // itself draws nothing here, so it is released at once.
+            signature.CreateGraphics().Dispose();
             signature.Control = false;
-            // The size is copied from con after the drawing fields, as in the other blocks.
+            signature._wingfontname = con.Wingfontname;
+            signature._wingfonttext = con.Wingfonttext;
+            // The size is copied from con after all settings, as in the other blocks.
             signature.Size = new Size(con.Width, con.Height);
             PickBox.picbox.WireControl(signature);
             panel27.Controls.Add(signature);
@@ -285,9 +314,9 @@
 
         // The rectangle block copies the same field list as the Wingdingsfont block, except for
         // the constructor arguments and the dupshdw fields. The UserControl1, triangle, star,
-        // wordart, Pieshape, CustomPolygon, RoundedRec, Diamond, line and "Signature" blocks
-        // repeat this list. A new shared style property has to be added to each of them
-        // separately.
+        // wordart, Pieshape, CustomPolygon, RoundedRec, Diamond and line blocks repeat this list,
+        // and the sign block earlier in the method carries it too. A new shared style property
+        // has to be added to each of them separately.
         if (con.Name == "UserControlrec")
         {
             UserControlrec UserControlrec = new();
@@ -743,54 +772,5 @@
             line.Parent.Invalidate();
             line.BringToFront();
         }
-
-        // The Name "Signature" also builds a sign, the same type as the "sign" block, but this
-        // block copies the shared shape-style list. It does not copy the border color, border
-        // widths, pencil shape or border flag. Which of the two Names con carries decides which
-        // settings the new sign receives.
-        if (con.Name == "Signature")
-        {
-            sign Signature = new();
-            Signature.ID = Signature.GetHashCode();
-            Signature.Location = new Point(con.Location.X, con.Location.Y);
-            Signature.TabIndex = con.TabIndex;
-            Signature.imgpath = con.imgpath;
-            Signature.img = con.img;
-            Signature._wordtext = con._wordtext;
-            Signature.txtautochk = con.txtautochk;
-            Signature.tfont = con.tfont;
-            Signature.shadowcheck = con.shadowcheck;
-            Signature.shdwcolr = con.shdwcolr;
-            Signature.shdwangle1 = con.shdwangle1;
-            Signature.shdwangle2 = con.shdwangle2;
-            Signature.Dashstyle = con.Dashstyle;
-            Signature.stringalign = con.stringalign;
-            Signature.transparency = con.transparency;
-            Signature._rotateangle = con._rotateangle;
-            Signature.transparency = con.transparency;
-            Signature.toolbordercheck = con.toolbordercheck;
-            Signature._borderwidth = con._borderwidth;
-            Signature.color1 = con.color1;
-            Signature.color2 = con.color2;
-            Signature._color = con._color;
-            Signature.hatchstyle = con.hatchstyle;
-            Signature._controlname = con._controlname;
-            Signature._hatch = con._hatch;
-            Signature.gradientrotate = con.gradientrotate;
-            // Handle creation, clearing Control, copying the wing font fields and sizing follow
-            // the same order as the other shape blocks.
-            Signature.CreateGraphics();
-            Signature.Control = false;
-            Signature._wingfontname = con.Wingfontname;
-            Signature._wingfonttext = con.Wingfonttext;
-            Math.Min(Signature.Width, Signature.Height);
-            Signature.Size = new Size(con.Width, con.Height);
-            // The closing sequence matches every other block: wire, add to panel27, repaint the
-            // panel, raise the copy to the front.
-            PickBox.picbox.WireControl(Signature);
-            panel27.Controls.Add(Signature);
-            Signature.Parent.Invalidate();
-            Signature.BringToFront();
-        }
     }
 }
